In the layout editor, a window can be set to reopen as a document while no file is chosen for it, for instance after the file box is cleared. The list then says it opens as "Program", the help text under the box still talks about a file being used, and both save buttons accept the layout without a word. The user's choice is quietly lost.

The list and help text should say that the file is missing. Saving should be refused, with an explanation and the window selected, when a ticked window set to reopen is in that state. Unticked windows, and windows not set to reopen, shouldn't block saving.

The editor holds two facts about a document window that can drift apart. Membership in _documents says that the user wants the window treated as a document, and OpenWith on the snapshot says which file. When the file box is cleared, OpenWithChanged drops the remembered file and writes a null OpenWith, but the window stays in _documents. That is reasonable halfway through typing. The trouble is that nothing else in the dialog recognises the state.

The list is the first place it goes wrong. UpdateItem passes only the snapshot to OpensText, and the final return there maps a null OpenWith to "Program". The snapshot alone can't separate "this is a program" from "this is a document with nothing chosen", so the row claims the first while the panel beside it treats the window as the second. The cause is missing information in the call, not a wrong comparison.

The hint has the same blind spot. It picks its text from explorer and document alone, so a document with an empty box still gets the sentence about when the file is used. There is also a timing gap: the end of OpenWithChanged refreshes the row through Edit but not the hint. Even a better choice of text would stay stale while the user types, unless the hint is refreshed from there too.

Saving is where it costs something. The Save handler goes straight to the question about protected layouts, and the Save as new handler goes straight to SaveAsNew. Neither looks at documents without files. What gets stored is the snapshot with a null OpenWith, and since _documents is the dialog's own bookkeeping, the layout probably comes back as an ordinary program the next time it is opened. The user gets no sign that the choice is gone.

I want one definition of the state, so that the three places can't disagree. LacksFile is true when the index is in _documents and OpenWith is null. NeedsFile adds that Relaunch is on. The split matters: the list should be truthful about a missing file in any case, but asking the user to choose one only makes sense if the window is going to be reopened. For a window that isn't reopened, the file is never used, so neither the hint nor the save should insist on it.

OpensText can stay static and take the answer as a second argument, which keeps it a plain function from inputs to text. Take a document whose OpenWith is C:\Notes\plan.txt: the column reads "plan.txt" under the present lines and under the new ones. Clear the box and OpenWith becomes null: the present lines give "Program", the new ones give "No file chosen". A window that really is a program also has a null OpenWith but isn't in _documents, so it keeps "Program".

For the hint I move the choice of text into its own method, ShowOpenWithHint, called at the end of ShowOpensPanel and again after Edit in OpenWithChanged. Calling all of ShowOpensPanel on every keystroke would also work, but it would redo visibility and the cue banner for nothing. The order inside OpenWithChanged is important: Edit has to store the new OpenWith first, because NeedsFile reads it from _windows. With the cleared box above and Reopen on, the hint becomes "Choose a file, or pick Program to open the app on its own."; typing one character brings the existing document sentence back. The folder text still comes first, so a folder window with an empty box keeps being told that empty is fine.

At save time there are gentler alternatives. I could turn such a window into a program automatically, but that is the silent loss again, only done on purpose. I could take Document away as soon as the box is empty, but then replacing one path by deleting it and typing another would flip the panel under the user's hands. Refusing to save leaves both ways out open: pick a file, or pick Program.

The check, DocumentsHaveFiles, belongs in the two button handlers, ahead of everything else. If it sat at the point of writing, the user could answer the protection question or type a new name and only then learn that the layout can't be saved. The Save handler can also lead on to SaveAsNew, and that route is already covered because the check has run by then.

It walks the list rows, keeps the ticked ones for which NeedsFile holds, and stops on the first in row order. Selecting that row before showing the message lets the user see which window is meant, and focus lands in the file box afterwards. That box is usable at that moment, because the window is a document and Reopen is on. With one such window the message names it; with two it also says "2 windows in this layout are missing a file.", so a second refusal doesn't come as a surprise. The dialog's own title serves as the caption.

For the settings form that opens this dialog, nothing changes in shape: it acts only on an OK result with a Saved layout, and a refused save yields neither, since the dialog just stays open. The new sentences go through L.T like the others. I still have to check whether translations are kept in a table that needs matching entries; if so, that is follow-up work outside this form.

Tests should pin the boundaries. A ticked, reopening document with no file blocks both buttons, and the same window saves once it is unticked, once Reopen is off, once Program is picked, or once a file is entered. The Opens text should be checked for all three cases: file present, document without file, and plain program. It is also worth confirming that the hint changes while typing, not only when another row is selected.

@@ -108,6 +108,9 @@
 		var saveButton = NewButton(L.T("Save"));
 		saveButton.Click += (_, _) =>
 		{
+			// Checked first, so nobody answers the question below for a layout that can't be
+			// saved yet.
+			if (!DocumentsHaveFiles()) return;
 			if (_service.IsProtected(_layout.Name))
 				switch (SaveFlow.AskAboutProtected(this, _service, _layout.Name, editing: true))
 				{
@@ -120,7 +123,7 @@
 			SaveAs(_layout.Name, replace: true);
 		};
 		var asNewButton = NewButton(L.T("Save as new..."));
-		asNewButton.Click += (_, _) => SaveAsNew();
+		asNewButton.Click += (_, _) => { if (DocumentsHaveFiles()) SaveAsNew(); };
 		var cancelButton = NewButton(L.T("Cancel"));
 		cancelButton.DialogResult = DialogResult.Cancel;
 		CancelButton = cancelButton;
@@ -182,10 +185,17 @@
 	{
 		var w = _windows[(int)item.Tag];
 		item.SubItems[3].Text = w.Relaunch ? L.T("Yes") : L.T("No");
-		item.SubItems[4].Text = OpensText(w);
-	}
-
-	static string OpensText(WindowSnapshot w)
+		item.SubItems[4].Text = OpensText(w, LacksFile((int)item.Tag));
+	}
+
+	// Whether the window is treated as a document but has no file chosen. The snapshot alone can't
+	// tell: without a file it looks the same as a window that reopens as a program.
+	bool LacksFile(int i) => _documents.Contains(i) && _windows[i].OpenWith == null;
+
+	// Whether the missing file matters: a window that isn't reopened never uses its file.
+	bool NeedsFile(int i) => LacksFile(i) && _windows[i].Relaunch;
+
+	static string OpensText(WindowSnapshot w, bool lacksFile)
 	{
 		// What the window opens with: for a folder window, the folder (empty is File Explorer's Home); for
 		// a browser window, its pages; for a document window, the file it was told to open.
@@ -198,7 +208,8 @@
 				1 => new Uri(w.Pages[0]).Host,
 				_ => L.T("Program"),
 			};
-		return w.OpenWith is not { } open ? L.T("Program")
+		return lacksFile ? L.T("No file chosen")
+			: w.OpenWith is not { } open ? L.T("Program")
 			: Path.IsPathFullyQualified(open.Trim('"')) ? Path.GetFileName(open.Trim('"'))
 			: open;
 	}
@@ -267,7 +278,19 @@
 			: document ? L.T("Opens in: {0}", AppName(w))
 			: L.T("Opens: {0}", AppName(w));
 		WindowChrome.SetCueBanner(_openWithBox.Handle, explorer ? L.T("Home / This PC") : L.T("Choose a file"));
+		ShowOpenWithHint(); // the hint depends on whether a document has its file, too
+	}
+
+	// The text under the file or folder box. It is refreshed while the box is typed in, not only when
+	// another window is selected, so it always matches what the box holds.
+	void ShowOpenWithHint()
+	{
+		if (SelectedItem is not { } item) return;
+		var i = (int)item.Tag;
+		var explorer = ExplorerFolders.IsExplorerWindow(_windows[i]);
+		var document = _documents.Contains(i);
 		_openWithHint.Text = explorer ? L.T("Leave it empty for a plain File Explorer window.")
+			: NeedsFile(i) ? L.T("Choose a file, or pick Program to open the app on its own.")
 			: document ? L.T("Used when LayoutKeeper starts the app. If the app is already open, the file isn't opened.")
 			: L.T("The app opens as usual.");
 	}
@@ -302,6 +325,8 @@
 			if (file == null) _files.Remove(i); else _files[i] = file;
 		}
 		Edit(w => w with { OpenWith = file, OpenWithOrigin = OpenWithOrigin.Chosen });
+		// After Edit, because the hint reads the file from the window's entry.
+		ShowOpenWithHint();
 	}
 
 	bool FillProfiles(WindowSnapshot w)
@@ -413,6 +438,28 @@
 		return Path.IsPathFullyQualified(path) && Path.GetDirectoryName(path) is { } folder && Directory.Exists(folder) ? folder : null;
 	}
 
+	// Checks that every window set to reopen as a document has a file. If one has none, its row is
+	// selected, the user is told why, and the result is false: the layout must not be saved yet.
+	bool DocumentsHaveFiles()
+	{
+		// Unticked windows are left out of the layout, so a missing file there doesn't hold up
+		// saving.
+		var missing = _list.Items.Cast<ListViewItem>().Where(i => i.Checked && NeedsFile((int)i.Tag)).ToList();
+		if (missing.Count == 0) return true;
+		// The row is selected before the message is shown, so the window it names can be seen
+		// behind it.
+		var item = missing[0];
+		item.Selected = true;
+		item.Focused = true;
+		item.EnsureVisible();
+		var message = L.T("\"{0}\" is set to reopen as a document, but no file is chosen for it. Choose a file, or set it to reopen as a program.", item.Text);
+		if (missing.Count > 1)
+			message += " " + L.T("{0} windows in this layout are missing a file.", missing.Count);
+		ThemedMessage.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		_openWithBox.Focus();
+		return false;
+	}
+
 	void SaveAsNew()
 	{
 		// The existing names are read before the prompt, so the check below is against the layouts
